The failed-withdrawals listing always fetches statuses 1 to 4 together. An administrator who only needs one of them has to pick it out by eye, page after page.

Let the listing be narrowed to one status through an optional `status` request value. It should work on the plain page and on the search form, together with paging, keyword and page size. When the value is missing or is not one of those four, the listing must stay as it is today. The view should be able to read the status in effect from `ViewBag.WithdrawStatus`, with 0 meaning all.

Both WithdrawFail actions build the same fixed list, 1, 2, 3 and 4, and hand it to GetUserWithdrawList. Nothing in the request can influence that list. The GET action takes only a page number, and the POST action takes a page size, a keyword and a page number. So the four statuses always arrive mixed, and neither the keyword nor the page size helps someone who wants a single one.

The service call itself is not the obstacle. It already receives the statuses as a List<int>, so asking for one status should only mean passing a shorter list. I expect a one-element list to be handled like a four-element one, but the service code is elsewhere and that still has to be checked. If it holds, the whole change stays in the controller.

I considered fetching as now and filtering the returned list in memory. That is wrong for a paged listing. The service is given the page number and size, so filtering afterwards would leave short or empty pages while matching rows sit on later ones. Narrowing the statuses before the call lets paging probably work on the narrowed set, and the keyword keeps being applied in the same call.

Both actions need the option. If only the search form had it, moving to another page by a plain link would fall back to all four statuses. I therefore add status as a trailing optional parameter to each, defaulting to 0. Requests that leave it out bind as they do today. The two methods still have different parameter types, so the overloads remain legal, and the HttpPost attribute keeps separating them for routing. One C# detail is worth noting: a direct call from code with a single integer would become ambiguous between the two. Actions are normally reached by request and not by such a call, so I accept that, but a quick search for direct calls is sensible.

The choice of statuses should live in one place, because today the same literal list is written twice. A small private method takes the requested status and returns the list to query. It has to be private, since a public method on a controller could be reached as an action. It begins with the familiar four values and checks whether the request is among them. If so, it returns a list holding only that one, otherwise it returns the four. That makes the set of allowed values and the default set the same thing, so they cannot drift apart.

A value outside the four could instead produce an empty list or an error. I prefer the full listing. A stray status value in a request is ignored at present, and keeping that behaviour means no existing address changes its result. It also keeps this page from being used to ask for statuses it was never meant to show. Text that is not a number should fall back to the parameter default of 0 through normal model binding, and so lead to the full listing too.

Take a GET with id 2 and status 3. Under the present lines the status is ignored and the service gets page 2, size 10, an empty keyword and the list 1, 2, 3, 4. Under the new lines it gets the same page, size and keyword with a list containing only 3. Now take a POST with pageSize 20, name "li" and status 9. Both before and after, the service gets page 1, size 20, "li" and all four statuses, because 9 is not in the set.

The view needs to know what was applied, so that a selector or a paging link can carry it on. I set ViewBag.WithdrawStatus next to the title and tab values. It holds the requested status when the list was narrowed and 0 when it was not, so the status 9 request reports 0 and not 9. Testing the list for exactly one entry is enough here, because the unfiltered list always has four. The AJAX branch renders its partial from the same action, so the value is there as well.

The markup for a selector is separate work. Until a view sends the value, the page behaves as before, and the option is already usable through the query string. The comments beside both lists speak of a fixed status set, so they have to be reworded to stay true.

Tests should pin down the list passed to the service. With a substitute service, each of 1 to 4 should give a one-element list and the matching ViewBag value, on both actions. A missing status, 0, 5 and a negative number should give all four statuses and a ViewBag value of 0. One further case should combine a page number, page size, keyword and status on the POST action and check that all of them reach the service.

@@ -292,29 +292,62 @@
             return View(list);
         }
 
-        public ActionResult WithdrawFail(int id = 1)
+        /// <summary>
+        /// 提现失败列表
+        /// </summary>
+        /// <param name="id">页码</param>
+        /// <param name="status">提现状态,1到4只查该状态,其他值查全部</param>
+        public ActionResult WithdrawFail(int id = 1, int status = 0)
         {
             ViewBag.Title = "提现失败";
             ViewBag.Tab = "WithdrawFail";
-            // Withdrawals with statuses 1 to 4 are requested. The result is rendered with the same
-            // _WithdrawSuccess partial as the success list.
-            List<int> ListStatus = new List<int>() { 1, 2, 3, 4 };
+            // Withdrawals with statuses 1 to 4 are requested, or only the given one when status is
+            // in that range. The result is rendered with the same _WithdrawSuccess partial as the
+            // success list.
+            List<int> ListStatus = GetWithdrawFailStatus(status);
+            // The view reads the status in effect from here. 0 means all four are listed.
+            ViewBag.WithdrawStatus = ListStatus.Count == 1 ? status : 0;
             var list = _IAccountUserSiteService.GetUserWithdrawList(id, 10, "", ListStatus).AppendData as List<MeltaRo.P2P.Data.Model.User.UserWithdraw>;
             if (Request.IsAjaxRequest())
                 return PartialView("_WithdrawSuccess", list);
             return View(list);
         }
-        [HttpPost]
-        public ActionResult WithdrawFail(int pageSize = 10, string name = "", int id = 1)
+
+        /// <summary>
+        /// 提现失败列表搜索
+        /// </summary>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="name">搜索关键词</param>
+        /// <param name="id">页码</param>
+        /// <param name="status">提现状态,1到4只查该状态,其他值查全部</param>
+        [HttpPost]
+        public ActionResult WithdrawFail(int pageSize = 10, string name = "", int id = 1, int status = 0)
         {
             ViewBag.Title = "提现失败";
             ViewBag.Tab = "WithdrawFail";
+            List<int> ListStatus = GetWithdrawFailStatus(status);
+            ViewBag.WithdrawStatus = ListStatus.Count == 1 ? status : 0;
+            // Same status choice as the GET action, with the submitted page size and keyword.
+            var list = _IAccountUserSiteService.GetUserWithdrawList(id, pageSize, name, ListStatus).AppendData as List<MeltaRo.P2P.Data.Model.User.UserWithdraw>;
+            if (Request.IsAjaxRequest())
+                return PartialView("_WithdrawSuccess", list);
+            return View(list);
+        }
+
+        /// <summary>
+        /// 提现失败列表要查询的状态
+        /// </summary>
+        /// <param name="status">请求的提现状态</param>
+        /// <returns>状态有效时只含该状态,否则为全部状态</returns>
+        private List<int> GetWithdrawFailStatus(int status)
+        {
             List<int> ListStatus = new List<int>() { 1, 2, 3, 4 };
-            // Same status set as the GET action, with the submitted page size and keyword.
-            var list = _IAccountUserSiteService.GetUserWithdrawList(id, pageSize, name, ListStatus).AppendData as List<MeltaRo.P2P.Data.Model.User.UserWithdraw>;
-            if (Request.IsAjaxRequest())
-                return PartialView("_WithdrawSuccess", list);
-            return View(list);
+            // For example, 3 yields [3], while 0 or 9 yields [1, 2, 3, 4].
+            if (ListStatus.Contains(status))
+            {
+                return new List<int>() { status };
+            }
+            return ListStatus;
         }
 
         public ActionResult PlayWithdrawSuccess(int id = 1)
